When an OracleDataTable is dropped onto a design surface, this designer does nothing to connect it. The developer has to open the property grid and pick a connection by hand, even when the form holds only one that could possibly fit. A newly added table should start out using that connection. If the surface holds no suitable connection, or more than one, the table should stay unconnected, so that nobody ends up on the wrong database by a guess. A connection that is already set must be kept, and existing tables must not change when a form is reopened.

The designer has a step for every component it is attached to, which ends by setting Utils.DesignMode to true, and then goes straight on to its service lookup. It has no step of its own for a component that has just been created by the user. So a fresh OracleDataTable keeps whatever the base designer leaves in it, which is probably an empty Connection. The header comment describes a monitor over the command and connection properties, but watching a property is not the same as giving it a first value.

The design-time framework separates the two moments. Initialize runs whenever a designer is attached, including when a saved form is loaded, while InitializeNewComponent runs when a component is newly placed, typically from the toolbox. Choosing a connection belongs in the second. If I did it in Initialize, a table that was deliberately saved without a connection would acquire one on reopening, and the form would become dirty without the user doing anything. I therefore override InitializeNewComponent and call the base first, so that any defaults it applies are in place before I look at the property.

I read and write Connection through its PropertyDescriptor instead of casting the component and assigning directly. SetValue on the descriptor informs the designer's change service for a sited component, so the assignment should be serialized and take part in undo like a choice made in the property grid. A direct assignment would skip those notifications. The descriptor also gives me PropertyType, which I use to decide which components on the surface qualify. That way the search accepts exactly what the property accepts, and I need no second statement of the connection type. It is still worth checking that the property is declared with the Oracle connection type and not a broader base, because a broader type would let another provider's connection match.

The search goes over host.Container.Components and keeps the first component whose type fits. If a second one turns up it gives up and returns null. I prefer this to taking the first match, because the order of components in a container says nothing about intent, and a silent wrong choice is worse than an empty property that the user can see. Asking the user in a dialog would be heavy for something the property grid already handles well.

Take a form that holds one connection, oracleConnection1, and drop a table on it. Under the present lines this class assigns nothing, so with an empty default Connection is null and the user has to choose. Under the new lines the search returns oracleConnection1 and the descriptor sets it. Now add oracleConnection2 and drop another table: the search meets the second match, returns null, and Connection stays null, just as it does today. A form with no connection at all also ends with null, because the loop never finds a candidate.

If Connection already holds a value after the base call, I return before searching, so neither the base nor the component's own constructor is overruled. The table itself is also in the container while the loop runs, but it is not a connection, so the type test passes over it. A missing descriptor is treated as nothing to do, since failing during a drop would be out of proportion for a convenience.

The monitor on the connection property will probably see this assignment as it would see one made by hand. I think that is what we want, but what it does in response still has to be checked in the running designer. Beyond the two methods I need System.Collections for IDictionary and System.ComponentModel for the descriptor types, and the header comment should mention the new behaviour.

A test should host the designer on a surface and pin down four cases: one connection is assigned, none leaves null, two leave null, and a value already present survives. A fifth should attach the designer through Initialize alone, as loading does, with one connection available, and confirm that Connection is left as it was. A manual drop followed by undo would confirm that the assignment goes away along with the table.

@@ -3,10 +3,14 @@
  * out an Oracle connection helper through its service lookup, and uses the shared Oracle tools
  * helper instance. On initialization it registers a component event monitor for OracleDataTable
  * over its command and connection properties, and switches the shared utilities into design mode.
+ * A table newly placed on a design surface is given the surface's connection when there is exactly
+ * one that fits.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
 using System.Data;
@@ -63,6 +67,22 @@
       Utils.DesignMode = true;
     }
 
+    public override void InitializeNewComponent(IDictionary defaultValues)
+    {
+      // This runs only for newly placed components, not when a saved form is loaded, so a table
+      // saved without a connection stays that way.
+      base.InitializeNewComponent(defaultValues);
+
+      PropertyDescriptor connectionProperty = TypeDescriptor.GetProperties(Component)["Connection"];
+      if (connectionProperty == null || connectionProperty.GetValue(Component) != null)
+        return;
+
+      // Setting the value through the descriptor notifies the designer of the change.
+      IComponent connection = FindSingleConnection(connectionProperty.PropertyType);
+      if (connection != null)
+        connectionProperty.SetValue(Component, connection);
+    }
+
     protected override object GetService(Type serviceType)
     {
       // A new helper is created on each request, with this designer passed in; other service types
@@ -80,5 +100,24 @@
         return OracleDbToolsProviderHelper.Instance;
       }
     }
+
+    // Returns the only component on the design surface that fits the given type, or null when there
+    // is none or the choice would be ambiguous.
+    private IComponent FindSingleConnection(Type connectionType)
+    {
+      IComponent found = null;
+      foreach (IComponent candidate in host.Container.Components)
+      {
+        if (!connectionType.IsInstanceOfType(candidate))
+          continue;
+
+        if (found != null)
+          return null;
+
+        found = candidate;
+      }
+
+      return found;
+    }
   }
 }
